The rate-limit history grid is seeded only with Caution and Warn statuses, but once running it takes snapshots from every status change, so calm readings crowd out or overwrite the interesting ones. Offer an opt-in way to keep live updates to those two levels as well, with today's behaviour as the default.

OnStatusChanged hands dto.NewStatus.Snapshots to the cache without looking at the level of the status. Its own summary says this differs from the seeding, which keeps only Caution or Warn. The grid therefore starts as a view of elevated limits and turns into a view of everything as changes arrive. Since AddOrUpdate works by key, a calm snapshot also replaces an elevated row with the same RateLimitModelUniqueId, so the reading worth seeing can vanish before its minute is over.

I want this to be a choice and not a new rule, because someone may rely on seeing a limit settle back down. A public boolean property, false by default, gives that. The view model is handed to RateLimitNannyHistoryWidgetViewModel as its content, so a constructor parameter would be the more intrusive route; a property leaves construction alone and can be flipped at runtime. It carries no serialization attribute, so I expect it not to be saved with a layout. Filtering at the subscription would be wrong: a calm change must still drop expired rows, so only the AddOrUpdate call becomes conditional and the Remove call runs every time.

Take a Warn snapshot for id "A" stamped 12:00:00, then a change ten seconds later whose level is neither Caution nor Warn, also carrying "A". At present the calm snapshot replaces the Warn row. With the option on, the Warn row stays until the one-minute cutoff passes it. With the option off, the calm snapshot replaces it just as it does now. A Warn change is taken in both settings.

Switching the option on does not sweep out calm rows already in the grid; they age out like any other, and the property comment says that it affects later changes only. The header comment and the method summary both describe unconditional adding, so they need to mention the option. A test should pin down the default, a calm change being ignored when the option is on, Caution and Warn both still being taken, and an ignored change still removing expired rows.

@@ -2,7 +2,8 @@
  * Keeps a grid of rate-limit snapshots from the last minute that the nanny reported.
  * InitializeAsync seeds the cache from the nanny's status history, keeping only Caution or Warn
  * statuses, then connects the grid and subscribes to status changes. Each change adds its
- * snapshots and drops those older than a minute. A one-second timer, started in the constructor,
+ * snapshots, unless OnlyElevatedStatuses is set and its level is neither Caution nor Warn, and
+ * drops those older than a minute. A one-second timer, started in the constructor,
  * prunes the same way between changes. StartAsync resumes grid updates; StopAsync unsubscribes and
  * stops the timer.
  */
@@ -43,6 +44,12 @@
     private readonly TimeSpan _historyDuration = TimeSpan.FromMinutes(-1);
 
     private readonly IDisposable _expirySubscription;
+
+    /// <summary>
+    /// When true, status changes add their snapshots only at Caution or Warn, like the seeding.
+    /// Applies to later changes only; rows already in the grid stay until they expire.
+    /// </summary>
+    public bool OnlyElevatedStatuses { get; set; }
 
 
     public RateLimitNannyHistoryViewModel(INanny<RateLimitSnapshot, RateLimitStatus> rateLimitNanny)
@@ -97,7 +104,8 @@
     }
 
     /// <summary>
-    /// Unlike the seeding, this takes the snapshots of every status change, whatever its level.
+    /// Unlike the seeding, this takes the snapshots of every status change, whatever its level,
+    /// unless <see cref="OnlyElevatedStatuses"/> is set.
     /// </summary>
     private Task OnStatusChanged(StatusChangedDTO<RateLimitStatus> dto)
     {
@@ -112,7 +120,13 @@
         // Adding and removing inside one Edit gives the grid a single change set.
         _sourceCache.Edit(edit =>
         {
-            edit.AddOrUpdate(dto.NewStatus.Snapshots ?? []);
+            // A skipped status still lets the expired rows go below.
+            if (!OnlyElevatedStatuses
+                || dto.NewStatus.StatusLevel is NannyStatusLevel.Caution or NannyStatusLevel.Warn)
+            {
+                edit.AddOrUpdate(dto.NewStatus.Snapshots ?? []);
+            }
+
             edit.Remove(itemsToRemove);
         });
 
